CenterTitle and LeftAlignTitle each carry their own full copy of the walk over the toolbar's children, differing only in the width and gravity they apply. A fix to how title views are found, described or laid out has to be made twice and can easily drift. Keep that behaviour in one place, with both helpers keeping their names and doing exactly what they do today.

CenterTitle and LeftAlignTitle are the same method written twice. Each loops over the toolbar's direct children, picks those that are a TextView, sets the width on the layout parameters, sets the gravity, copies toolbar.Title into the content description, and calls RequestLayout once after the loop. Only two values differ: CenterTitle uses LayoutParams.MatchParent with GravityFlags.Center, while LeftAlignTitle uses LayoutParams.WrapContent with GravityFlags.NoGravity. The shared part is also where the subtle rules live, namely that every TextView child counts as the title and that the width needs the later RequestLayout, yet those rules are explained in only one of the copies.

I want one private method, AlignTitle, that takes the width and the gravity and owns the loop, with the two existing helpers reduced to a single call each. A boolean such as "centred" would be the other obvious parameter, but it would push the choice of values back into the loop as two conditionals and separate each pair from the name that explains it. Passing the values directly keeps "centre" and "left align" readable where they are defined. Having LeftAlignTitle call CenterTitle and then undo it would touch each view twice for nothing.

Take a toolbar titled "Orders" with an image button and one TextView as children. Today CenterTitle skips the button, gives the TextView a MatchParent width, Center gravity and the description "Orders", then requests a layout. With the shared method the same two values arrive as arguments and are assigned in the same order, so the result is identical. LeftAlignTitle on that toolbar gives WrapContent, NoGravity and "Orders" both before and after.

The edge cases carry over because the loop itself does not change. A toolbar with no children still gets its one RequestLayout call and nothing else. Several TextView children, for instance a title and a subtitle, are all still treated as the title and all receive the toolbar title as their description; that may be debatable, but changing it is a separate decision, and it becomes a decision made once. A TextView without layout parameters would still fail at the width assignment, just as it does in both copies now. Both helpers keep their signatures, so any call to them inside the class still compiles.

The comments need to follow the code. The summary at the top says that the two private helpers walk the children and that both copy the title, which should now point to the shared method. The remark about reversing CenterTitle belongs with LeftAlignTitle, since the loop no longer knows which direction it serves. A useful test would run centring and then left alignment on a toolbar holding a TextView and a non-text child, checking width, gravity and description after each step and that the other child is untouched.

@@ -1,9 +1,10 @@
 /*
  * Styles action bar and toolbar titles. SetTitle writes the plain title, then replaces it with a
  * formatted copy that carries a medium custom font and a colour chosen by dark mode. The two
- * private helpers walk the toolbar's direct children. They either stretch every TextView to full
- * width with centred text or return it to wrap-content with no gravity. Both copy the toolbar
- * title into its content description and then request a new layout.
+ * private helpers CenterTitle and LeftAlignTitle either stretch every TextView directly inside the
+ * toolbar to full width with centred text or return it to wrap-content with no gravity. Both go
+ * through AlignTitle, which also copies the toolbar title into each content description and then
+ * requests a new layout.
  */
 using System;
 using Android.Content;
@@ -52,6 +53,11 @@
 
         private static void CenterTitle(this Toolbar toolbar)
         {
+            toolbar.AlignTitle(LayoutParams.MatchParent, GravityFlags.Center);
+        }
+
+        private static void AlignTitle(this Toolbar toolbar, int width, GravityFlags gravity)
+        {
             for (var i = 0; i < toolbar.ChildCount; i++)
             {
                 var view = toolbar.GetChildAt(i);
@@ -59,8 +65,8 @@
                 {
                     // Every TextView child is treated as the title. The width change only takes
                     // effect after the RequestLayout call below.
-                    textView.LayoutParameters.Width = LayoutParams.MatchParent;
-                    textView.Gravity = GravityFlags.Center;
+                    textView.LayoutParameters.Width = width;
+                    textView.Gravity = gravity;
                     // The content description repeats the toolbar title for screen readers.
                     textView.ContentDescription = toolbar.Title;
                 }
@@ -71,19 +77,8 @@
 
         private static void LeftAlignTitle(this Toolbar toolbar)
         {
-            for (var i = 0; i < toolbar.ChildCount; i++)
-            {
-                var view = toolbar.GetChildAt(i);
-                if (view is TextView textView)
-                {
-                    // Reverses CenterTitle's width and gravity changes on every TextView child.
-                    textView.LayoutParameters.Width = LayoutParams.WrapContent;
-                    textView.Gravity = GravityFlags.NoGravity;
-                    textView.ContentDescription = toolbar.Title;
-                }
-            }
-
-            toolbar.RequestLayout();
+            // Reverses CenterTitle's width and gravity changes on every TextView child.
+            toolbar.AlignTitle(LayoutParams.WrapContent, GravityFlags.NoGravity);
         }
     }
 }
